When the current project is deleted, the service makes whichever project comes first in the project list current, no matter what the user was working on before. Someone who switches from one project to another and deletes the second can land in a third they never opened, and that choice is announced to every client and stored as the current project. Deleting the current project should return to the most recently used project that still exists. If no such project is known, for example after a restart, the present choice should stay, as should the default project fallback.

The weakness sits in DeleteProject. Once the deleted project has left mProjects and turns out to be the current one, the replacement is simply Projects.FirstOrDefault(). That expression knows nothing about use. It takes the head of the list, and the list is ordered by name for display, so the answer depends on what projects happen to be called and not on what anyone was doing.

A concrete case shows it. Take three projects: 3 named "A", 5 named "B" and 7 named "C". The user works in 7, switches to 5 and then deletes 5. What remains is A and C, so the present lines make 3 current. The user was never in 3. With the new lines the switch from 7 to 5 leaves 7 in the list of recent IDs, and the deletion goes back to 7.

The choice matters more than a cosmetic default would. Assigning Current calls mDataProvider.SetCurrentProject for any project that is not the default, then SendCurrentProject, SendFilterRules and DoCurrentProjectChanged. A poor pick is therefore persisted and pushed out to everything that listens, and the user has to undo it with another switch that goes through all of that again.

What is missing is memory. mCurrent holds only the present project, and the setter overwrites it without keeping any trace of what was there. So the cause is in the setter, while the symptom is in the deletion. I need a small record of the projects that were left, kept where the switch happens and read where the replacement is chosen.

I record the outgoing project rather than the incoming one. The obvious alternative is to append value.Id on each assignment, but then a project that became current by some route other than the setter would never be known. Startup probably assigns mCurrent directly, and other parts of the class may do so too, which still has to be checked. Looking at mCurrent at the moment of leaving covers the project that was current when the service started, however it got there.

The record is a List<int> of IDs, oldest first, and each ID occurs at most once. On a switch I drop the incoming ID, any older mention of the outgoing one and every ID that mProjects no longer knows, and then append the outgoing ID. That keeps the list no longer than the number of projects, without an arbitrary cap. IDs are a better fit than model references, because a reimport may well put a new instance under the same ID, and a held reference would then be stale.

Selecting the project that is already current must not disturb the order. In that case the incoming and outgoing IDs are equal, so nothing is appended and the rest of the list stays as it is. A null mCurrent is also possible on the first assignment, and then there is simply nothing to remember. Neither case changes what the setter sends, because the bookkeeping only sits in front of the assignment to mCurrent.

Deletion itself needs care in two ways. When the replacement is assigned, mCurrent still points at the project that was just deleted, so the setter would remember it as the one being left. The check against mProjects prevents that, since the entry is already gone by then. When a project that is not current is deleted, the setter does not run at all, so DeleteProject has to drop the ID itself. Otherwise a later project that receives the same ID would count as recently used.

Repeated deletions should walk back through the history. Starting in 3, switching to 7 and then to 5 gives the list 3, 7. Deleting 5 selects 7, and the setter takes 7 out of the list, leaving 3. Deleting 7 then selects 3. Under the present lines the first deletion already jumps to 3, because "A" sorts first, and deleting 7 afterwards is no longer a deletion of the current project.

The default project is the trap. A fresh service may sit on ID 0, and the first switch to a real project puts 0 into the list. With projects 0, 3 and 5, where the user went from 0 to 3, deleting 3 must not lead back to 0, because Projects hides ID 0 while other projects exist. So I match the recent IDs against the candidates that Projects returns and not against mProjects. Here the only candidate is 5, the 0 is skipped and 5 becomes current, as it does today. If 5 is deleted as well, 0 is the only candidate left and is chosen, again as today.

The empty case stays as it is. If Projects yields nothing, the same default project is created with ID 0, the same name, version number and flag, and it becomes current. I move that construction into its own method, because the branch in DeleteProject would otherwise mix three decisions inside an already deep nest. The deletion then only says that Current becomes the replacement, and the existing log entry still reports the ID.

I keep the history in memory and do not store it. Persisting it would need something new in the data provider and in saved data, which is far more than this problem asks for. The price is that the list is empty after a restart, so deleting the current project before any switch falls back to the first project in the list, exactly as now. Switching once is enough to make the previous project known again.

No new locking is needed. The setter and the deletion both work under mLock, and the lock may be taken again on the same thread, which the deletion already relies on when it assigns Current. The helper that updates the list and the one that chooses the replacement both run inside that lock, and I state this expectation on them. The replacement is still announced by the setter before ProjectDeletedMessage goes out, so the order of messages does not change.

Tests should pin down the cases where the old and new choices differ, and those where they must agree. Going from 7 to 5 and deleting 5 must give 7, and the chain 3, 7, 5 must unwind to 7 and then 3. Deleting 7 while 5 is current must leave 5 current, and a new project added under ID 7 must not be preferred afterwards. Selecting the same project twice must not alter the result. With no switch made, the first project by name must win, and ID 0 must never win while a real project remains. Deleting the only project must still produce the default one.

@@ -2,9 +2,10 @@
  * Keeps the in-memory set of projects and the current project, and tells other components whenever
  * either changes. Every read and change of the project dictionary and the current project runs
  * under mLock. Add, rename, delete and a current-project switch each go out on the message bus and
- * the WebSocket service, mostly through SendProject. Deleting the current project picks a new
- * current one, and creates a default project with ID 0 when no projects are left. Projects that
- * are not the default are also written to or removed from mDataProvider.
+ * the WebSocket service, mostly through SendProject. Deleting the current project goes back to the
+ * most recently used project that still exists, or to the first one by name if none is known, and
+ * creates a default project with ID 0 when no projects are left. Projects that are not the default
+ * are also written to or removed from mDataProvider.
  */
 using GALNOTO.MessageBus.Common.Message.IoTBridge.MessageModel;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -27,6 +28,10 @@
 {
     public partial class ProjectsService : IProjectsService, IDisposable, IIndividualAddressesService, IGroupAddressesService, IBuildingService
     {
+        // IDs of the projects that were current before the present one, oldest first and each at
+        // most once. Guarded by mLock and kept in memory only, so it is empty after a restart.
+        private readonly List<int> mRecentProjectIds = new List<int>();
+
         private void MessageBusService_TelegramReceived(object? sender, BelriniaTelegram e)
         {
             // Telegrams that arrive while IsImporting is set are ignored.
@@ -66,6 +71,9 @@
                         if (!mProjects[value.Id].IsDefaultProject)
                             mDataProvider.SetCurrentProject(value.Id);
 
+                        // Has to run while mCurrent is still the project that is being left.
+                        RememberOutgoingProject(value.Id);
+
                         mCurrent = mProjects[value.Id];
                         SendCurrentProject();
                         SendFilterRules();
@@ -74,6 +82,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the project in mCurrent as the most recently used one before the project with
+        /// the given ID replaces it. Expects the caller to hold mLock.
+        /// </summary>
+        private void RememberOutgoingProject(int incomingId)
+        {
+            var outgoingId = mCurrent?.Id;
+
+            // Dropping unknown IDs here keeps the list no longer than the number of projects.
+            mRecentProjectIds.RemoveAll(id =>
+                id == incomingId || id == outgoingId || !mProjects.ContainsKey(id));
+
+            // Selecting the current project again is not a switch. A project that has just been
+            // deleted is still in mCurrent at this point, but no longer in mProjects.
+            if (outgoingId.HasValue && outgoingId.Value != incomingId && mProjects.ContainsKey(outgoingId.Value))
+                mRecentProjectIds.Add(outgoingId.Value);
         }
 
         /// <summary>
@@ -176,28 +202,17 @@
                     RemoveUserDevicesWithPermission(deletedProject);
 
                     mProjects.Remove(id);
+
+                    // A later project with the same ID must not count as recently used.
+                    mRecentProjectIds.Remove(id);
                     _logger.Info($"Project with ID {id} was deleted.");
 
                     if (Current.Id == id)
                     {
-                        // Projects hides ID 0 only when other projects exist, and ID 0 can never
-                        // be deleted. So a count of zero means the dictionary is now empty, and a
-                        // fresh default project is added as a fallback.
-                        if (Projects.Count() == 0)
-                        {
-                            mProjects.Add(0, new ProjectModel
-                            {
-                                Id = 0,
-                                Name = Definitions.Definitions.DefaultProjectName,
-                                VersionNumber = ProjectVersionNumber.Of(mSettingsService.Version.BelriniaOsVersion),
-                                IsDefaultProject = true
-                            });
-                        }
-
                         // The Current setter takes mLock again on the same thread. Monitor-based
                         // lock allows this re-entry, and the setter then sends the current-project
                         // notifications for the replacement.
-                        Current = Projects.FirstOrDefault();
+                        Current = GetReplacementProject();
                         _logger.Info($"Current project : {Current.Id}");
                     }
 
@@ -215,6 +230,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the project that becomes current after the current one was deleted. Expects the
+        /// caller to hold mLock and the deleted project to have left mProjects already.
+        /// </summary>
+        private ProjectModel GetReplacementProject()
+        {
+            var candidates = Projects.ToList();
+
+            // Projects hides ID 0 only when other projects exist, and ID 0 can never be deleted.
+            // So a count of zero means the dictionary is now empty, and a fresh default project is
+            // added as a fallback.
+            if (candidates.Count == 0)
+                return AddDefaultProject();
+
+            // The newest entry is at the end. Searching the candidates instead of mProjects skips
+            // the default project as long as there are others.
+            for (var i = mRecentProjectIds.Count - 1; i >= 0; i--)
+            {
+                var recentId = mRecentProjectIds[i];
+                var recentProject = candidates.Find(p => p.Id == recentId);
+
+                if (recentProject != null)
+                    return recentProject;
+            }
+
+            // No earlier project is known, so the first one by name is taken.
+            return candidates[0];
+        }
+
+        private ProjectModel AddDefaultProject()
+        {
+            var defaultProject = new ProjectModel
+            {
+                Id = 0,
+                Name = Definitions.Definitions.DefaultProjectName,
+                VersionNumber = ProjectVersionNumber.Of(mSettingsService.Version.BelriniaOsVersion),
+                IsDefaultProject = true
+            };
+
+            mProjects.Add(0, defaultProject);
+
+            return defaultProject;
         }
 
         private void RemoveUserDevicesWithPermission(ProjectModel deletedProject)
